The games-with-friends grid shrinks on screens wider than 16:9, but the sizing is fixed in code and worked out only once, when the grid is built. Resizing the window or unfolding a device while the panel is open leaves the grid at the old size, and on extremely wide displays the shrink has no lower limit, so the grid can vanish or flip. Make the grid follow the screen shape while it is up, never fall below a sensible smallest size, and let designers tune the sizing in the inspector. Ordinary screens should look as they do today.

The grid's size is decided in one short block at the end of the code that builds it. If `Camera.main.aspect` is above 16/9, it computes a scale that falls linearly with the extra width and writes it to all three axes of `gamesGridParent`. Otherwise it writes nothing. That is fine for a fixed screen of moderate width, and it is the behaviour I want to keep for those screens.

The first gap is timing. The block belongs to the build, and the summary on `updatingGamesList` says the grid is rebuilt from scratch only after it has been erased. If the aspect changes while the panel is up, nothing recomputes the scale. A window that starts at 16:9 and is dragged to 2.0 keeps its full-size grid, although a fresh build at 2.0 would give about 0.84.

The opposite direction is worse, because the narrow case has no branch at all. Suppose the grid is built at 2.0 and scaled to 0.84, and the window then goes back to 16:9. Even a full rebuild does not help: the condition is false, nothing is written, and the parent keeps 0.84 for as long as that object lives. So returning to a normal shape has to be an explicit write, and simply running the present block more often would not be enough.

The second gap is the missing floor. The slope is 0.2 / 0.277778, about 0.72 of scale per unit of aspect. At 21:9, roughly 2.333, the result is 0.6, which is small but usable. It reaches zero at an aspect of about 3.167, and at 32:9, roughly 3.556, it is about -0.28, which draws the grid mirrored. With a floor of 0.5 the 32:9 case gives 0.5, while 21:9 still gives 0.6, since the floor only takes hold past about 2.472.

The numbers themselves are the third point. How wide is too wide, how fast to shrink and how small is too small are layout decisions, and today changing any of them means changing code. I make them serialized private fields with `Range` attributes, so they can be tuned on the panel without widening the public surface. The defaults carry the present threshold and slope. An object already saved in a scene without these fields takes the initialiser values, so no scene needs touching for the current look to hold.

For following the screen I consider two hooks. The network controller already calls `SetupFbGamesListPanel` with room data, so rescaling on each of those calls would need no per-frame work. But then the grid's size would depend on when the next room list arrives, and a player dragging a window edge would see a wrong grid until it does. Layout should not wait for the network, so I use `Update`, and it does very little: it returns straight away unless `updatingGamesList` is true, then compares the current aspect with the one last applied and writes only when they differ.

Using `updatingGamesList` as the gate avoids a second notion of whether the panel is open. Its summary already describes it as false until a room list builds the grid and false again after erasing. That gives it one more reader, so I extend the summary to say so. While the flag is false the scale simply stays where it was, which should suit a grid that is fading out, and the next build applies the right value before anything else depends on it.

Restoring full size needs care. The present code never touches the parent at 16:9 or narrower, so whatever scale the scene gives that object is what players see. Writing `Vector3.one` would probably match, but it would be a guess about the scene. Instead I remember the parent's `localScale` at the moment its transform is looked up, before this class has scaled it, and put that back whenever the aspect is at or below the threshold. Above the threshold the scale stays absolute and uniform, as now.

`Camera.main` can be null for a moment, for instance while cameras are being swapped. The build reads it without a check, and I leave that alone, since it happens once and a missing camera there is already an error. In `Update` the same assumption would throw on every frame, so there I skip the frame and let the next one catch up. The comparison uses `Mathf.Approximately`, so float noise in the aspect does not cause repeated writes. One limit follows from this: altering the inspector values in play mode shows up only at the next aspect change or rebuild, which I accept for tuning values.

I also have to consider whether something else writes the same scale. If an animation drove the `localScale` of `gamesGridParent`, the one-off assignment would already be overwritten today, so probably none does, but the panel's animation clips still have to be checked for that. The right padding of 95 is separate from the scale and stays in the build. Nothing callers use changes: the controller still exposes the same methods, and `backToMenuAction` is set up as before.

Moving the arithmetic into its own small method, apart from the write to the transform, keeps the bounds easy to read. At exactly 16:9 the aspect is not above the threshold, so the saved scale is used, just as the present strict comparison leaves the grid alone. At about 2.056 the result is 0.8, as the existing comment works out. Folding the slope into one field can differ from the old expression only by float rounding.

A test should pin the values at 16:9, 2.056, 21:9 and 32:9: saved scale, 0.8, 0.6 and 0.5 with the default settings. It should then build at 2.0, change the camera aspect to 16:9, let a frame pass and expect the saved scale back, because that is the step that has no code behind it today. A last case should erase the grid, change the aspect and confirm that the scale holds still until the next build.

@@ -5,7 +5,8 @@
  * first call and afterwards matches each new room list against the existing elements; the
  * updatingGamesList flag, cleared when the grid is erased, picks the path. Cancel runs one handler
  * at a time, set through SetCancelButtonAction, and OnBackAction forwards to it, so back and
- * cancel behave alike.
+ * cancel behave alike. On screens wider than a set aspect the grid is scaled down, never below a
+ * set minimum, and the scale follows the aspect for as long as the grid is up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,7 @@
     private bool noGamesActive = false;
     /// <summary>
     /// False until a room list builds the grid; EraseGamesGrid resets it so the next room list
-    /// rebuilds from scratch.
+    /// rebuilds from scratch. Update follows the screen aspect only while it is true.
     /// </summary>
     private bool updatingGamesList = false;
     /// <summary>
@@ -53,6 +54,31 @@
     /// creation.
     /// </summary>
     private bool createGameButtonBlocked;
+
+    /// <summary>
+    /// Widest screen aspect at which the grid still keeps its full size.
+    /// </summary>
+    [SerializeField, Range(1f, 4f)]
+    private float gridFullSizeAspect = 16f / 9f;
+    /// <summary>
+    /// How much scale the grid loses per unit of aspect beyond gridFullSizeAspect.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float gridShrinkPerAspect = 0.2f / 0.277778f;
+    /// <summary>
+    /// The grid is never scaled below this value, however wide the screen is.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    private float minimumGridScale = 0.5f;
+
+    /// <summary>
+    /// The grid's own scale from the scene, restored when the screen is not too wide.
+    /// </summary>
+    private Vector3 fullSizeGridScale;
+    /// <summary>
+    /// The aspect the current grid scale was worked out for.
+    /// </summary>
+    private float appliedGridAspect;
 
     private Transform gamesGridParent;
     private GameObject fbGamesListContent;
@@ -73,6 +99,23 @@
 
         backToMenuAction = delegate { GoBackToGamesGrid(); };
         backToMenuAction += delegate { GoBackToRivalryMenu(); };
+    }
+
+    private void Update()
+    {
+        // Without a grid there is nothing to rescale; the next build applies the scale itself.
+        if (!updatingGamesList)
+            return;
+
+        // A frame without a main camera is skipped and the next one catches up.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+            return;
+
+        if (!Mathf.Approximately(mainCamera.aspect, appliedGridAspect))
+        {
+            ApplyGridScale(mainCamera.aspect);
+        }
     }
 
     public void OnBackAction()
@@ -109,6 +152,8 @@
         chooseFriendsAnimator = chooseFriendsGameobject.GetComponent<Animator>();
 
         gamesGridParent = GameObject.Find("FbGamesListContent").transform;
+        // Read before this class scales the grid for the first time.
+        fullSizeGridScale = gamesGridParent.localScale;
         fbGamesListContent = GameObject.Find("FbGamesListContent");
 
         lootBoxesManager = FindObjectOfType<LootBoxesManager>();
@@ -205,14 +250,33 @@
 
         fbGamesListContent.GetComponent<HorizontalLayoutGroup>().padding.right = 95;
 
-        // On screens wider than 16:9 the grid shrinks in step with the extra width: at an aspect
-        // of 16/9 + 0.277778, about 2.056, the scale is 1 - 0.2 = 0.8, and at exactly 16:9 it is
-        // left unchanged.
-        if (Camera.main.aspect > 16f / 9f)
-        {
-            float scale = 1f - (Camera.main.aspect - 16f / 9f) * 0.2f / 0.277778f;
-            gamesGridParent.transform.localScale = new Vector3(scale, scale, scale);
-        }
+        ApplyGridScale(Camera.main.aspect);
+    }
+
+    private void ApplyGridScale(float aspect)
+    {
+        appliedGridAspect = aspect;
+
+        // The full size is written back explicitly, so a grid shrunk earlier recovers when the
+        // screen becomes narrower again.
+        if (aspect > gridFullSizeAspect)
+        {
+            float scale = CalculateWideScreenScale(aspect);
+            gamesGridParent.localScale = new Vector3(scale, scale, scale);
+        }
+        else
+        {
+            gamesGridParent.localScale = fullSizeGridScale;
+        }
+    }
+
+    private float CalculateWideScreenScale(float aspect)
+    {
+        // The grid shrinks in step with the extra width: with the default settings the scale is
+        // 1 - 0.2 = 0.8 at an aspect of 16/9 + 0.277778, about 2.056, and the minimum of 0.5
+        // takes over from about 2.472.
+        float scale = 1f - (aspect - gridFullSizeAspect) * gridShrinkPerAspect;
+        return Mathf.Max(scale, minimumGridScale);
     }
 
     private void UpdateGamesGrid(NetworkFriendsAllRoomData rooms)
